The same radio technology has a different number in the TreeNV and the legacy technology enums: zero is CDMA in one and LTE in the other. Nothing warns of this. The legacy enum is even described as following the TreeNV blob extraction, so a plain cast looks right and silently yields another technology. Code that handles both needs a dependable way, in either direction, to get the matching technology, and a clear negative answer when there is none, such as for sub-6 5G in the legacy set. The descriptions should state the mismatch. Existing names and numbers must stay as they are.

There are two enums for radio technology here, and they number the same technologies differently. In NodeTreeNodeTechTreeNV, CDMA comes first without an explicit value, so it is 0, WCDMA is 1 and GSM is 2. In NodeTreeNodeTechLegacy, 0 belongs to LTE and CDMA is 3. The member names overlap almost entirely, which makes the two types look interchangeable when they are not.

The description makes this worse. The summary of the legacy enum says "Tree NV according to TreeNV Blob Extraction", nearly the same claim as the one on the TreeNV enum. Someone reading it has every reason to think both follow one numbering, and C# lets any enum be cast to any other without complaint. The fault is therefore easy to introduce, and it raises no error at the point where it happens.

Take NodeTreeNodeTechLegacy.LTE as an example. Its number is 0, so casting it to NodeTreeNodeTechTreeNV gives CDMA today, a perfectly valid member and the wrong technology. Through TryToTreeNV the same input returns true and sets the result to NodeTreeNodeTechTreeNV.LTE, which is 10. In the other direction, casting TreeNV CDMA gives legacy LTE, while TryToLegacy returns true with legacy CDMA, which is 3.

WCDMA and GSM are what make the mistake hard to notice. WCDMA is 1 and GSM is 2 in both enums, so a quick trial with either of them succeeds through a cast. Somebody checking only those two would conclude that the numbers agree. That is why I want the mismatch stated on both types with concrete values, and not just a conversion sitting beside them.

Renumbering one enum to match the other would remove the difference, but I rule it out. The TreeNV summary ties its values to blob extraction, and the legacy numbers probably correspond to stored data as well. Changing either could make existing files decode as the wrong technology. Both sets of numbers stay, and the conversion pairs the members explicitly.

Converting by text is the other tempting route: take the member's name and parse it into the other enum. It is shorter, but an undefined numeric value turns into its digits when formatted, and enum parsing accepts digits. A stray legacy value of 10 would then come out as TreeNV LTE, since that is 10, which is exactly the silent number reuse I am trying to stop. It would also make a later rename in one enum break the pairing without a compile error. A switch over named members has neither weakness, at the price of some repetition.

Not every technology has a partner. The legacy set has NR5G_MMW but nothing for NR5G_SUB6, and GPS and WLAN have no legacy value either. Mapping sub-6 to NR5G_MMW because both are 5G would invent an answer, so TryToLegacy returns false for it. I prefer a boolean with an out parameter to an exception because a missing partner is an ordinary outcome here. On false the out value is merely the enum default, which happens to be a real member in both types, CDMA or LTE, so the documentation has to say that it must not be used.

I also write out 0, 1 and 2 for CDMA, WCDMA and GSM in the TreeNV enum. They are the values the compiler assigns already, so nothing changes for callers. The point is that a reader comparing the two numberings can see the conflicting numbers directly, and that putting a member among those three later cannot quietly move the others. The note on the legacy NR5G_MMW member serves the same purpose by recording that sub-6 has no number there.

Both conversions are extension methods in one new static class, so existing code that uses either enum keeps compiling and behaving as it does. This does not repair a cast that already exists elsewhere: any code that moves between the two enums by number still has to be looked for and switched over. The merge code works with NVEngineMergeAction, which is a separate enum and unaffected by this.

A test should pin all six shared technologies in both directions, with LTE and CDMA as the essential cases because WCDMA and GSM would pass even with a cast. Converting a legacy member to TreeNV and back should return the original member. GPS, WLAN and NR5G_SUB6 should give false from TryToLegacy, and an undefined value such as 10 cast to the legacy enum should give false from TryToTreeNV. It is also worth asserting that TreeNV CDMA, WCDMA and GSM equal 0, 1 and 2, since those numbers are what stored data probably rests on.

@@ -19,22 +19,24 @@
     };    
 
     /// <summary>
-    /// TreeNV_Tech_Enum Values according to TreeNV Blob Extraction
+    /// TreeNV_Tech_Enum Values according to TreeNV Blob Extraction.
+    /// The numbers differ from <see cref="NodeTreeNodeTechLegacy"/> (0 is CDMA here and LTE there),
+    /// so never cast between the two, use <see cref="NodeTreeNodeTechConverter"/>.
     /// </summary>
     public enum NodeTreeNodeTechTreeNV
     {                
         /// <summary>
         /// CDMA
         /// </summary>
-        CDMA,
+        CDMA = 0,
         /// <summary>
         /// WCDMA
         /// </summary>
-        WCDMA,
+        WCDMA = 1,
         /// <summary>
         /// GSM
         /// </summary>
-        GSM,
+        GSM = 2,
         /// <summary>
         /// GPS
         /// </summary>
@@ -62,7 +64,10 @@
     };
 
     /// <summary>
-    /// Tree NV according to TreeNV Blob Extraction
+    /// Legacy technology values, which do not follow the TreeNV Blob Extraction.
+    /// The numbers differ from <see cref="NodeTreeNodeTechTreeNV"/> (LTE is 0 here and 10 there,
+    /// CDMA is 3 here and 0 there), so never cast between the two,
+    /// use <see cref="NodeTreeNodeTechConverter"/>.
     /// </summary>
     public enum NodeTreeNodeTechLegacy
     {
@@ -88,9 +93,52 @@
         TDSCDMA = 4,
         /// <summary>
         /// NR5G_MMW
+        /// (NR5G_SUB6 has no value in this numbering)
         /// </summary>
         NR5G_MMW = 5
     };
+
+    /// <summary>
+    /// Converts a technology between the TreeNV and the legacy numbering by its meaning, not by its number
+    /// </summary>
+    public static class NodeTreeNodeTechConverter
+    {
+        /// <summary>
+        /// Gets the TreeNV value of a legacy technology.
+        /// Returns false if there is none, the result must not be used then.
+        /// </summary>
+        public static bool TryToTreeNV(this NodeTreeNodeTechLegacy legacyTech, out NodeTreeNodeTechTreeNV treeNVTech)
+        {
+            switch (legacyTech)
+            {
+                case NodeTreeNodeTechLegacy.LTE: treeNVTech = NodeTreeNodeTechTreeNV.LTE; return true;
+                case NodeTreeNodeTechLegacy.WCDMA: treeNVTech = NodeTreeNodeTechTreeNV.WCDMA; return true;
+                case NodeTreeNodeTechLegacy.GSM: treeNVTech = NodeTreeNodeTechTreeNV.GSM; return true;
+                case NodeTreeNodeTechLegacy.CDMA: treeNVTech = NodeTreeNodeTechTreeNV.CDMA; return true;
+                case NodeTreeNodeTechLegacy.TDSCDMA: treeNVTech = NodeTreeNodeTechTreeNV.TDSCDMA; return true;
+                case NodeTreeNodeTechLegacy.NR5G_MMW: treeNVTech = NodeTreeNodeTechTreeNV.NR5G_MMW; return true;
+                default: treeNVTech = default(NodeTreeNodeTechTreeNV); return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the legacy value of a TreeNV technology.
+        /// Returns false if there is none (GPS, WLAN, NR5G_SUB6), the result must not be used then.
+        /// </summary>
+        public static bool TryToLegacy(this NodeTreeNodeTechTreeNV treeNVTech, out NodeTreeNodeTechLegacy legacyTech)
+        {
+            switch (treeNVTech)
+            {
+                case NodeTreeNodeTechTreeNV.LTE: legacyTech = NodeTreeNodeTechLegacy.LTE; return true;
+                case NodeTreeNodeTechTreeNV.WCDMA: legacyTech = NodeTreeNodeTechLegacy.WCDMA; return true;
+                case NodeTreeNodeTechTreeNV.GSM: legacyTech = NodeTreeNodeTechLegacy.GSM; return true;
+                case NodeTreeNodeTechTreeNV.CDMA: legacyTech = NodeTreeNodeTechLegacy.CDMA; return true;
+                case NodeTreeNodeTechTreeNV.TDSCDMA: legacyTech = NodeTreeNodeTechLegacy.TDSCDMA; return true;
+                case NodeTreeNodeTechTreeNV.NR5G_MMW: legacyTech = NodeTreeNodeTechLegacy.NR5G_MMW; return true;
+                default: legacyTech = default(NodeTreeNodeTechLegacy); return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Enums for Different Node Type (Kind)
